While a file is being uploaded, each block request can only tell its caller whether it was the last one. A long upload therefore cannot show how far along it is. Expose the remaining byte count and percentage done alongside each block, without changing what goes to the device.

When FileStream is set, the request reads a block and then compares the stream's Position with its Length. That comparison is all it needs to work out progress, yet only the boolean survives, in lastBlock, and WasLastBlock is what callers get. The upload helper reads WasLastBlock, so it knows when to finish but learns nothing from the request about how much is left. With a 10000 byte stream read in full 4000 byte blocks, the present lines yield false, false, true. Nothing separates the first block from the second.

I want the request to keep the two figures that follow from the same comparison: BytesRemaining and PercentComplete. The caller could query the stream itself, but the request has already moved the position by then, and every caller would repeat the arithmetic and its edge cases. Deriving the percentage from FileBlockCount is worse, because a read may return fewer bytes than requested, so block numbers do not map reliably to bytes. Both properties get private setters, since only the read should determine them.

For the 10000 byte stream the new lines give 6000 and 40, then 2000 and 80, then 0 and 100. The division rounds down, so 100 appears only together with WasLastBlock: a 1000001 byte stream at position 1000000 reports 99 with 1 byte remaining. An empty stream, or a position past the end, takes the last-block path, which gives 0 and 100 and also avoids dividing by zero or reporting a negative remainder. The assignments sit beside lastBlock, so all three values are updated together.

The figures describe what has been read from the stream, not what the device has accepted, and the property comments should say so. A caller displaying progress should therefore update it after a successful reply. The lastBlock result itself stays the same. Tests should pin down the three-block sequence, the 99 case, the empty stream, and a stream that does not start at position zero, where the percentage is still measured against the whole length.

@@ -41,7 +41,13 @@
                     fileDataReadCount = value.Read(fileData, 0, fileData.Length);
                     // Position and Length need a seekable stream. A stream of exactly 4000 bytes
                     // fills one block and marks it last, so its header starts with N, 4000.
-                    lastBlock = value.Position >= value.Length;
+                    long position = value.Position;
+                    long length = value.Length;
+                    lastBlock = position >= length;
+                    // An empty stream, or a position past the end, counts as complete. Otherwise
+                    // the percentage is rounded down, so 100 is only seen with the last block.
+                    BytesRemaining = lastBlock ? 0 : length - position;
+                    PercentComplete = lastBlock ? 100 : (int)(position * 100 / length);
                 }
                 else
                 {
@@ -53,6 +59,17 @@
         public int FileBlockCount { get; set; }
 
         public bool WasLastBlock { get { return lastBlock; } }
+
+        /// <summary>
+        /// Bytes left in the stream after the current block was read from it.
+        /// </summary>
+        public long BytesRemaining { get; private set; }
+
+        /// <summary>
+        /// Share of the whole stream, from 0 to 100, read up to and including the current block.
+        /// It does not tell whether the device has accepted that block.
+        /// </summary>
+        public int PercentComplete { get; private set; }
 
         public override byte[] CreateRequest()
         {
